When the client list is written as XML, every number or date a client lacks still appears as an empty element marked nil. Clients with no income, no housing search and no acuity assessment produce long runs of such elements, which bloat the file and force readers to handle nil. Whoever prepares the export should be able to ask for these empty values to be left out of a client's XML entirely. This must be optional and off by default, so existing XML output stays the same. A real zero must always be written. The service contract and the Excel columns must not change.

ClientListByNameInfo serves several outputs at once. Its values carry DataMember for the service contract and ExcelWorksheetColumn for the spreadsheet, and the same public properties are what XmlSerializer picks up when a row is written as XML. The need here concerns only that last output, so I want a solution that the other two do not notice.

The cause lies in how XmlSerializer treats nullable value types. A null string is simply skipped, but a null int? or DateTime? is written as an element with xsi:nil set to true. SinceLastActivityDays, RecentInteractionDateTime, AcuityFullAssessmentScore, PercentageHousingHistoryIn30Days, ExpectedMoveInDate and IncomeStartDate are all of that sort, and nothing in their declarations tells the serializer to do otherwise.

The result is uneven as well as long. Within one row, a missing text disappears while a missing number leaves a nil element behind. A reader of the file has to know both conventions, and a client about whom little is recorded costs as many number and date elements as one with a full history.

The serializer already offers a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. I add one for each nullable number or date that goes to XML, nineteen in all, and each passes the HasValue of its property to one shared private rule. The rule answers true when there is a value or when the option is off.

The option itself is a plain bool on the row, OmitEmptyValuesInXml, and false is its natural starting value. It has to live on the row because the serializer calls the hook on the row and passes nothing in. A static switch would spare the caller from setting it on each row, but it would let one export change the output of another running at the same time, and I do not want that in code that probably runs inside a service.

I consider setting IsNullable to false on the elements, which looks shorter. XmlSerializer refuses that setting for a nullable value type, so it is not available. Even if it were, it would be fixed at compile time and would change the output for everyone, whereas the present form may well be what some reader of the file expects.

The other convention the serializer knows is a companion bool property with the suffix Specified. That would add nineteen public properties to a class whose properties matter to more than one output, and each would itself need XmlIgnore. Methods are the quieter choice: the data contract ignores them, and code that collects columns from properties does not meet them.

The new option is a property, so it does need care. It carries XmlIgnore so that it never turns up as an element in the file. It has no DataMember, and because the class is an explicit DataContract, that keeps it off the wire. It has no ExcelWorksheetColumn either, so it declares no column; that the Excel export goes by that attribute is my inference and worth confirming.

Staying off the wire has one consequence. If a row is sent through the service and turned into XML on the receiving side, the option arrives as false there, whatever the sender chose. The side that writes the XML has to set it. I think that is right, since this is a choice about writing a file and not a fact about the client, and the comment on the option says so.

Take a row whose SinceLastActivityDays is null. Today the XML contains a SinceLastActivityDays element with xsi:nil="true". With the new member and the option off, the rule computes false or not false, which is true, so the same element is written. With the option on it computes false or not true, which is false, and the element is absent.

Now take a row where SinceLastActivityDays is 0, a client seen today. HasValue is true, so the rule answers true whatever the option says, and the element holds 0 in both cases. This is why the check is on HasValue and not on a comparison with zero: no days since the last activity and no known activity are different statements. The same holds for an AcuityFullAssessmentScore of 0 or a PercentageHousingHistoryIn30Days of 0.

Reading such a file back is harmless. An absent element leaves the property at null, which is also what a nil element gives, so a round trip yields the same values either way. Only a consumer that insists on the element being present would notice, and that consumer is protected by the default.

Existing callers keep working. ExcelService.GetClientListByName returns a list of these rows and ClientMapper builds each one with a plain object creation, and neither has to mention the option. One thing to keep in mind is that Json.NET honours the same method names; with the option off every method answers true, so any JSON written that way is unchanged, and with it on that JSON would drop the empty values too.

A test should serialize an empty row with the option off and find the nil elements still there, then with it on and find none of the nineteen. A second should set a zero score and a zero day count with the option on and see both written. Since the hook is matched purely by name, a misspelt method would silently do nothing, so the first test is best written to look for any xsi:nil in the output instead of checking a few chosen elements. It should also assert that OmitEmptyValuesInXml never appears as an element.

@@ -14,6 +14,25 @@
     public class ClientListByNameInfo : BaseDataContract
     {
         /// <summary>
+        /// Whether numbers and dates without a value are left out when this client is written as XML.
+        /// By default they are written as empty elements marked with xsi:nil.<br></br>
+        /// Note: This is not part of the data contract, so it must be set on the side that writes the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyValuesInXml { get; set; }
+
+        /// <summary>
+        /// Decides whether a number or date is written as XML. Used by the ShouldSerialize methods,
+        /// which <see cref="XmlSerializer"/> finds by the name of the property.
+        /// </summary>
+        /// <param name="hasValue">Whether the property has a value. Zero counts as a value.</param>
+        /// <returns>True if the element is to be written.</returns>
+        private bool IsWrittenToXml(bool hasValue)
+        {
+            return hasValue || !OmitEmptyValuesInXml;
+        }
+
+        /// <summary>
         /// Client ID.
         /// </summary>
         [DataMember]
@@ -111,6 +130,21 @@
         public int? SinceLastActivityDays { get; set; }
 
         /// <summary>
+        /// Whether <see cref="DateClientCreated"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeDateClientCreated() => IsWrittenToXml(DateClientCreated.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="CurrentAge"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeCurrentAge() => IsWrittenToXml(CurrentAge.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="SinceLastActivityDays"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeSinceLastActivityDays() => IsWrittenToXml(SinceLastActivityDays.HasValue);
+
+        /// <summary>
         /// the identifacation id of the aboriginal of the client.
         /// </summary>
         [DataMember]
@@ -237,6 +271,11 @@
         public DateTime? RecentInteractionDateTime { get; set; }
 
         /// <summary>
+        /// Whether <see cref="RecentInteractionDateTime"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeRecentInteractionDateTime() => IsWrittenToXml(RecentInteractionDateTime.HasValue);
+
+        /// <summary>
         /// The identity of the client's household type.
         /// </summary>
         [DataMember]
@@ -291,6 +330,26 @@
         [DataMember]
         [ExcelWorksheetColumn(TitleResourceName = "AcuityFullAssessmentScore")]
         public int? AcuityFullAssessmentScore { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="AcuityTriageStartDateTime"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeAcuityTriageStartDateTime() => IsWrittenToXml(AcuityTriageStartDateTime.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="AcuityTriageScore"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeAcuityTriageScore() => IsWrittenToXml(AcuityTriageScore.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="AcuityFullAssessmentStartDateTime"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeAcuityFullAssessmentStartDateTime() => IsWrittenToXml(AcuityFullAssessmentStartDateTime.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="AcuityFullAssessmentScore"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeAcuityFullAssessmentScore() => IsWrittenToXml(AcuityFullAssessmentScore.HasValue);
 
         /// <summary>
         /// The electronic Acuity full assessment model ID that is assigned to this client.
@@ -364,6 +423,36 @@
         public double? PercentageHousingHistoryIn30Days { get; set; }
 
         /// <summary>
+        /// Whether <see cref="CurrentEpisodeDays"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeCurrentEpisodeDays() => IsWrittenToXml(CurrentEpisodeDays.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="LifetimeHomelessDays"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeLifetimeHomelessDays() => IsWrittenToXml(LifetimeHomelessDays.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="HomelessIn365Days"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeHomelessIn365Days() => IsWrittenToXml(HomelessIn365Days.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="HomelessIn1095Days"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeHomelessIn1095Days() => IsWrittenToXml(HomelessIn1095Days.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="TotalUnshelteredInLifetimeDays"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeTotalUnshelteredInLifetimeDays() => IsWrittenToXml(TotalUnshelteredInLifetimeDays.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="PercentageHousingHistoryIn30Days"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializePercentageHousingHistoryIn30Days() => IsWrittenToXml(PercentageHousingHistoryIn30Days.HasValue);
+
+        /// <summary>
         /// If Episode start date is greater than 30 days ago or No Episodes YN is Yes, then YES is returned. If Episode Start Date is less than or equal 30 days ago, Number of completed Episodes <see cref="FirstEpisodeYN"/> is not less than 2 and Number of completed Episodes <see cref="FirstEpisodeYN"/> is less than 1, then Null is returned.
         /// </summary>
         [DataMember]
@@ -434,6 +523,21 @@
         public DateTime? ExpectedMoveInDate { get; set; }
 
         /// <summary>
+        /// Whether <see cref="SearchStartedDate"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeSearchStartedDate() => IsWrittenToXml(SearchStartedDate.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="HousingSecuredDate"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeHousingSecuredDate() => IsWrittenToXml(HousingSecuredDate.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="ExpectedMoveInDate"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeExpectedMoveInDate() => IsWrittenToXml(ExpectedMoveInDate.HasValue);
+
+        /// <summary>
         /// The most recent service for which this client was restricted access.
         /// </summary>
         [DataMember]
@@ -474,6 +578,16 @@
         [DataMember]
         [ExcelWorksheetColumn(TitleResourceName = "IncomeStartDate")]
         public DateTime? IncomeStartDate { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="IncomeMonthlyAmount"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeIncomeMonthlyAmount() => IsWrittenToXml(IncomeMonthlyAmount.HasValue);
+
+        /// <summary>
+        /// Whether <see cref="IncomeStartDate"/> is written as XML.
+        /// </summary>
+        public bool ShouldSerializeIncomeStartDate() => IsWrittenToXml(IncomeStartDate.HasValue);
 
         /// <summary>
         /// The identity of the most recent identification instance of the client.
